The pitfall decides who falls in by measuring the pit and each character from their transform positions, using only the collider extents as a width. When a collider's centre is offset from its object's pivot, the pit's edges and the characters' edges are both placed in the wrong spot. A character standing fully inside the visible pit can then survive, and one hanging over the real edge can fall. The test for "wholly inside the pit" should use where the colliders actually are, for both the pit and the characters, on both scan rays.

At the start of the fall phase, ResetObjectInfos works out the pit's horizontal span. It takes the pit object's transform.position.x and adds or subtracts collider.bounds.extents.x. It also starts the first ray at transform.position.x minus the extents. Each character hit by either ray is then tested the same way: its transform.position.x plus or minus its collider's extents must lie between min and max. Only characters that pass are recorded, and later they are tweened down, damaged and hidden.

The flaw is that collider.bounds is a world-space box whose centre is bounds.center, not the transform's position. The two agree only when the collider has no offset from its pivot. A box collider with a non-zero centre, or a character whose collider sits to one side of its pivot and moves when the sprite is flipped, gives a span shifted by that offset. The code takes only the half-width from the bounds and takes the middle from somewhere else, so pit and characters are each measured in the wrong place. The errors do not cancel, because the pit and each character can have different offsets.

For example, take a pit whose transform is at x = 9 with its collider centred at x = 10 and extents 2. The real pit runs from 8 to 12. The current lines give min = 7 and max = 11 and start the first ray at 7. A character with no offset, at x = 11.5 with extents 0.4, occupies 11.1 to 11.9, which is inside the real pit. The current test rejects it because 11.9 exceeds 11, so it walks over an open hole. With bounds used throughout, min = 8 and max = 12, and 11.1 ≥ 8 and 11.9 ≤ 12, so it falls. Going the other way, a character occupying 7.2 to 7.8 is accepted today although it lies entirely left of the real pit. Under the new test it is rejected, since 7.2 < 8.

The fix is to read every edge from bounds.min.x and bounds.max.x. For the pit I take the bounds once into a local, set min and max from it, and start the first ray at min. The second ray's start is already position.x plus bounds.size.x, which now lands exactly on bounds.max.x, so that line can stay. The comment above the first raycast, which calls its start the pit's left edge, is now accurate rather than only approximately so.

The character check appears in both ray loops as the same two-line condition. Rather than fix it twice, I move it into a small private method that takes the hit collider and the two limits and compares the collider's bounds against them. Both loops call it, so the two rays cannot drift apart again. The comparisons stay inclusive, >= min and <= max, as they are now. A character flush with an edge is therefore treated exactly as before. Only the source of the numbers changes.

I considered the other obvious option, adding the collider's centre offset to transform.position. That would depend on the collider type, since only some colliders expose a centre. It would also ignore rotation and negative scale, which the world-space bounds already account for. Bounds is the cheaper and more correct source, and the file already reads bounds.extents and bounds.size, so it brings in nothing new.

Some things deliberately stay as they are. The recorded ObjectInfo.position remains the character's transform position, because the tween in the fall branch moves the transform and its x target should be the transform's x, not the collider's centre. The ray's y and z setup, the ray lengths, the name-prefix filter and the skip for colliders already found are untouched. For pits and characters whose colliders have no offset, min, max, the ray origins and every accept or reject decision come out the same as today, so existing stages behave identically.

A test should place a pit whose collider centre is offset from its transform, plus one character per case. The first is wholly inside the collider's span but partly outside the transform-based span, and it must fall. The second is the reverse, and it must stay. A third, flush with bounds.max.x, must fall, which pins down the inclusive comparison. The same setup should be run with a character reached only by the leftward ray, to confirm both loops apply the same rule.

@@ -155,12 +155,16 @@
 			float min;
 			float max;
 
-			min	= f_objects[OBJECT_PIT].transform.position.x - f_objects[OBJECT_PIT].collider.bounds.extents.x;
-			max	= f_objects[OBJECT_PIT].transform.position.x + f_objects[OBJECT_PIT].collider.bounds.extents.x;
+			// The pit's edges come from its collider bounds, which follow any offset of the
+			// collider centre from the transform.
+			Bounds pitBounds = f_objects[OBJECT_PIT].collider.bounds;
+
+			min	= pitBounds.min.x;
+			max	= pitBounds.max.x;
 
 			Vector3 position = f_objects[OBJECT_PIT].transform.position;
 
-			position.x -= f_objects[OBJECT_PIT].collider.bounds.extents.x;
+			position.x	= min;
 			position.y += 10.0f;
 			position.z	= -10.0f;
 
@@ -183,9 +187,8 @@
 					{
 						// Only characters whose collider lies wholly between the pit's left and
 						// right edges fall in.
-						if( hitInfo.collider.gameObject.transform.position.x - hitInfo.collider.bounds.extents.x >= min 
-						&&	hitInfo.collider.gameObject.transform.position.x + hitInfo.collider.bounds.extents.x <= max	
-						){
+						if( IsInsidePit(hitInfo.collider, min, max) )
+						{
 							f_objectInfos.Add(new ObjectInfo());
 							f_objectInfos[f_objectInfos.Count-1].position		= hitInfo.collider.gameObject.transform.position;
 							f_objectInfos[f_objectInfos.Count-1].gameObject		= hitInfo.collider.gameObject;
@@ -208,9 +211,8 @@
 
 					if( hitInfo.collider.gameObject.name.StartsWith(GameCharacter.PREFIX_NAME) || hitInfo.collider.gameObject.name.StartsWith(Enemy.PREFIX_NAME) )
 					{
-						if( hitInfo.collider.gameObject.transform.position.x - hitInfo.collider.bounds.extents.x >= min 
-						&&	hitInfo.collider.gameObject.transform.position.x + hitInfo.collider.bounds.extents.x <= max	
-						){
+						if( IsInsidePit(hitInfo.collider, min, max) )
+						{
 							f_objectInfos.Add(new ObjectInfo());
 							f_objectInfos[f_objectInfos.Count-1].position		= hitInfo.collider.gameObject.transform.position;
 							f_objectInfos[f_objectInfos.Count-1].gameObject		= hitInfo.collider.gameObject;
@@ -220,6 +222,13 @@
 			}
 		}
 
+		// True when the collider's bounds lie wholly between min and max. The bounds are used
+		// rather than the transform so a collider centred off its pivot is measured where it is.
+		bool IsInsidePit(Collider collider, float min, float max)
+		{
+			return collider.bounds.min.x >= min && collider.bounds.max.x <= max;
+		}
+
 		public	override	void		Activate()
 		{
 			SetPhase(PHASE_FALL);
